A player who already has a room panel up can be handed a second one. Asking for the wardrobe while that player's spell book is active, for example, leaves both active in the same half of the screen. Opening a panel for a player who already has any panel open should do nothing, leaving the open panel and the player's state alone. The other player's panels must not block the request.

Each of the four Open methods does the same three things: it returns when the player is null, switches the player's state machine to "Paused", and activates the panel at that player's playerID. None of them asks whether the player is already in a panel. Since every player has one spell book, wardrobe, relic chest and loadout, and player 0 is anchored to the left half while player 1 gets the right, two active panels for one player compete for the same space.

The NPC scripts do test things like AnyUIOpen or IsUsingWardrobe before opening, so the usual path is probably safe. That protection depends on every caller picking the right query, though, and on nothing changing between the query and the open. A check limited to one kind of panel says nothing about the other three. This class owns all the panels, so the rule of one panel per player belongs here.

I want the refusal to be per player rather than to reuse AnyUIOpen. That property is true when either player has something open, so using it would stop player 1 from opening a wardrobe because player 0 is reading a spell book, which works today and is the point of the split screen. The alternative of closing the old panel and showing the new one is less attractive: it would discard whatever the player is doing there, and closing probably has its own steps inside each panel. Because the null test, the new test and the pause are identical for all four kinds, I put them in one private helper that reports whether the open may go ahead, instead of repeating a longer condition four times.

Take player 0 with spellBooks[0].isActive true and a call to OpenWardrobe. At present the state machine receives "Paused" again and wardrobes[0] is activated on top of the book. With the check, the call returns before touching either. If the call is for player 1 instead, only index 1 is consulted, nothing there is active, and the wardrobe opens as it does now. Asking again for the panel that is already open is ignored too, where today it is activated a second time. A null player is still a silent return, and an out-of-range playerID still throws, only now before the player has been paused rather than after.

Tests should pin down that a second open of a different kind leaves the first panel active and the second inactive, that repeating the same open is harmless, and that both players can hold a panel at once. One thing still has to be checked: the rule relies on isActive being set as soon as Activate returns, which is probably so. The header comment describes the Open methods as unconditional, so it needs the exception as well.

@@ -3,8 +3,8 @@
  * chest and loadout. CurrentUI returns the live instance, or instantiates the prefab from the
  * bundle when none exists. Initialize creates one panel of each kind per player and anchors player
  * 0 to the left half of the screen and player 1 to the right. The Open methods switch the player's
- * state machine to "Paused" and activate that player's panel, indexed by playerID. The query
- * properties scan the panels for active ones.
+ * state machine to "Paused" and activate that player's panel, indexed by playerID, unless that
+ * player already has a panel open. The query properties scan the panels for active ones.
  */
 using UnityEngine;
 
@@ -140,37 +140,48 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the player so that a panel can be activated for them. Returns false, changing
+    /// nothing, when there is no player or one of that player's own panels is already active.
+    /// The other player's panels do not count, since they sit in the other half of the screen.
+    /// </summary>
+    private bool TryPauseForPanel(Player givenPlayer)
+    {
+        if (givenPlayer == null)
+            return false;
+        int id = givenPlayer.playerID;
+        if (spellBooks[id].isActive || wardrobes[id].isActive ||
+            relicChests[id].isActive || loadouts[id].isActive)
+            return false;
+        givenPlayer.fsm.ChangeState("Paused");
+        return true;
+    }
+
     public void OpenSpellBook(Player givenPlayer, Vector2 givenPosition)
     {
-        if (givenPlayer == null) 
-            return;
-        // The player's state machine is switched to "Paused" before the panel is activated with
-        // that player and position.
-        givenPlayer.fsm.ChangeState("Paused");
+        if (!TryPauseForPanel(givenPlayer))
+            return;
         spellBooks[givenPlayer.playerID].Activate(givenPlayer, givenPosition);
     }
 
     public void OpenWardrobe(Player givenPlayer, Vector2 givenPosition)
     {
-        if (givenPlayer == null) 
-            return;
-        givenPlayer.fsm.ChangeState("Paused");
+        if (!TryPauseForPanel(givenPlayer))
+            return;
         wardrobes[givenPlayer.playerID].Activate(givenPlayer, givenPosition);
     }
 
     public void OpenRelicChest(Player givenPlayer, Vector2 givenPosition)
     {
-        if (givenPlayer == null) 
-            return;
-        givenPlayer.fsm.ChangeState("Paused");
+        if (!TryPauseForPanel(givenPlayer))
+            return;
         relicChests[givenPlayer.playerID].Activate(givenPlayer, givenPosition);
     }
 
     public void OpenLoadout(Player givenPlayer, Vector2 givenPosition)
     {
-        if (givenPlayer == null) 
-            return;
-        givenPlayer.fsm.ChangeState("Paused");
+        if (!TryPauseForPanel(givenPlayer))
+            return;
         loadouts[givenPlayer.playerID].Activate(givenPlayer, givenPosition);
     }
 
